When the product config saved on the device is empty or unreadable, the app drops straight to the built-in defaults, even though a good copy may be bundled with it. Loading should try each place in turn: download, saved copy, bundled copy, and defaults only when none of those is usable. Callers should also be able to find out which of these the current config came from, because readiness is reported the same way for real config and for defaults. A ready callback that throws after an empty copy should no longer be mistaken for bad xml and trigger another load.

The weakness sits in how OnConfigXMLLoaded reacts to text it cannot use. It has two failure exits, one for empty text and one for a deserialization exception, and both ask the same question: is inURL equal to the app name? If it is, CreateDefault runs; otherwise Init(null, true) retries from local sources. That test separates a download from a local copy, but it cannot tell one local copy from another.

There are two local copies, and both are handed over with the app name as the URL and null as the user data. The saved one comes from PlayerPrefs.GetString(Key), the bundled one from ResourceManager.LoadFromResources. When the saved one is bad, the callback sees the app name, concludes that local loading has failed, and goes to defaults. The bundled copy is never looked at, because it is only reached from the else branch in Init, when the saved copy is not attempted at all.

An example makes the cost plain. Suppose the saved string is empty and the bundled xml sets TargetFrameRate to 60. Today the empty string arrives with the app name, the comparison is true, and CreateDefault builds a fresh ProductConfig with a frame rate of 30 and the built-in service URLs. With the new flow the empty string is recognised as the saved copy, the bundled text is read next, and the frame rate is 60.

A truncated saved copy behaves much the same way. Deserializing a cut-off document should throw, and the catch block then logs the error and the warning before making the same comparison, so it also ends with 30. After the change the two log messages stay as they are and in the same order, but the step after them is the bundled copy rather than the defaults. Only if that is missing or unusable as well do the defaults apply.

So the callback has to know the real source instead of inferring it from a string. It already takes an inUserData argument that both local calls fill with null, which is the natural carrier. The saved and bundled calls can pass their own source there. The signature stays as it is, so it still fits the resource loader, and no change to how a download is requested is needed.

For a download I do not want to depend on what the loader passes as user data. Probably it is null, but the callback only checks whether the value is a ConfigSource and treats anything else as the download. Unboxing is therefore safe for any object, and the download path keeps its present meaning: a bad result goes to Init(null, true), which reads locally and does not fetch again.

I considered a smaller fix that keeps the comparison and has the callback try the bundled copy whenever a local one fails. That goes wrong when the bundled copy itself is the bad one: it would be loaded again, fail again, and never finish. Giving the two local copies different fake URLs would avoid the loop, but it would hang control flow on a value whose own comment says it is only used in messages. Naming the source makes that comment true.

The order then lives in one place. LoadNextSource takes the source that failed and moves one step on: from saved to bundled, from bundled to defaults, and from anything else to the local retry. Every step moves strictly forward, so the chain ends after at most three bad texts. Loading the bundled copy becomes its own method because two paths now need it, Init when there is no saved copy to use and the fallback after a bad one.

The second half of the need is visibility. The comment in pIsReady says it becomes true on a successful load or on CreateDefault, so a caller that waits for readiness cannot tell whether it holds real settings or only field initializers. That matters more once there are several fallbacks. I expose the source through a read-only static property, pSource, and leave pIsReady itself alone, since callers probably rely on it going true for defaults too.

The recorded source must never disagree with the instance, so it is written right beside each assignment of mInstance. Destroy sets it back to None, CreateDefault sets Default, and a successful read sets whichever source supplied the text. In CreateDefault the write comes before OnReady is checked, so a waiting callback that asks for the source already gets the right answer. If deserialization throws, neither the instance nor the source is touched at that point.

There is one more flaw in the present shape. The handling of empty text sits inside the try block, and it calls CreateDefault or Init, which can run the ready callbacks. If such a callback throws, the exception lands in the catch meant for deserialization, gets logged as a failed deserialize, and starts another load that can run the callbacks a second time. I move the empty check ahead of the try, so only the read is guarded and a callback's own exception reaches whoever started the load.

What stays put is worth stating. The deserialize call keeps its arguments, the Key and true, for every source, so whatever it does with that key today it still does. Probably it stores the text under it, in which case a good bundled copy would also replace the bad saved one. I do not delete the saved entry myself, because a failed read is no reason to discard data here. A download that reads cleanly gives the same config as before and simply reports Download.

One thing still has to be checked: whether the deserialize helper can return null instead of throwing. The line after the catch reads mInstance.DebugMask directly, so a null result would already fail there today, and this change neither helps nor worsens that. The new enum is nested in ProductConfig and the new members are static, so the xml serializer does not treat them as part of the document and the format is unaffected.

Tests should pin the whole chain. An empty saved copy with a good bundled one should give the bundled values and Bundled, and an unparsable saved copy should do the same. A bad saved copy with no bundled one, or with a bad bundled one, should give Default and fire the waiting callback once. A good saved copy should report Saved, and Destroy should bring the source back to None. A throwing callback on the empty path should run once and let its exception out.

@@ -28,6 +28,23 @@
     public class ProductConfig
     {
 		/// <summary>
+		/// Places the config can come from, in the order they are tried.
+		/// </summary>
+		public enum ConfigSource
+		{
+			// Nothing is loaded.
+			None,
+			// Downloaded from the CDN.
+			Download,
+			// Copy saved in PlayerPrefs.
+			Saved,
+			// Copy bundled within resources folder.
+			Bundled,
+			// Built-in defaults, as no xml was usable.
+			Default
+		}
+
+		/// <summary>
 		/// Used to clear the cached data on next load.
 		/// </summary>
         public bool							ClearCache = false;
@@ -406,6 +423,11 @@
 		private static ProductConfig		mInstance = null;
 
 		/// <summary>
+		/// Where the singleton instance came from.
+		/// </summary>
+		private static ConfigSource			mSource = ConfigSource.None;
+
+		/// <summary>
 		/// Returns the singleton instance.
 		/// </summary>
 		public static ProductConfig			pInstance
@@ -430,6 +452,19 @@
 		}
 
 		/// <summary>
+		/// Returns where the current config came from, None if nothing is loaded.
+		/// </summary>
+		public static ConfigSource			pSource
+		{
+			get
+			{
+				// pIsReady is true for the built-in defaults as well. This tells them apart from
+				// a config that was read from xml.
+				return mSource;
+			}
+		}
+
+		/// <summary>
 		/// Keep the stored kep.
 		/// </summary>
 		private static string						Key
@@ -450,6 +485,7 @@
 			// Leaves OnReady as it is. Callbacks registered before this still fire on the next
 			// successful load.
 			mInstance = null;
+			mSource = ConfigSource.None;
 		}
 
 		/// <summary>
@@ -477,6 +513,7 @@
 			// A fresh object carries only the field initializers: RunInBackground false,
 			// TargetFrameRate 30 and the built-in service URLs.
 			mInstance = new ProductConfig();
+			mSource = ConfigSource.Default;
 			CGDebug.Log("Creating default ProductConfig to prevent app from freezing");
 			if (OnReady != null)
 			{
@@ -523,24 +560,54 @@
 				Debug.Log("Loading Product xml from Player Prefs.");
 				string xmlData = PlayerPrefs.GetString(Key);
 				// The app name stands in for the URL. It is only used in messages.
-				OnConfigXMLLoaded(ResourceEvent.COMPLETE, ProductSettings.pInstance._AppName, xmlData, null);
+				OnConfigXMLLoaded(ResourceEvent.COMPLETE, ProductSettings.pInstance._AppName, xmlData, ConfigSource.Saved);
 			}
 			else
 			{
-				Debug.Log("Loading Product xml from within resources folder.");
-				// Looked up by the bare app name, while the download path and the saved key both
-				// add ".xml".
-				TextAsset config = ResourceManager.LoadFromResources(ProductSettings.pInstance._AppName) as TextAsset;
-				if (config != null)
-				{
-					OnConfigXMLLoaded(ResourceEvent.COMPLETE, ProductSettings.pInstance._AppName, config.text, null);
-				}
-				else
-				{
-					// Reached only when no download is attempted, no saved copy applies and no
-					// bundled copy exists.
+				LoadBundledConfig();
+			}
+		}
+
+		/// <summary>
+		/// Load the copy bundled within resources folder, or the defaults if there is none.
+		/// </summary>
+		private static void					LoadBundledConfig()
+		{
+			Debug.Log("Loading Product xml from within resources folder.");
+			// Looked up by the bare app name, while the download path and the saved key both
+			// add ".xml".
+			TextAsset config = ResourceManager.LoadFromResources(ProductSettings.pInstance._AppName) as TextAsset;
+			if (config != null)
+			{
+				OnConfigXMLLoaded(ResourceEvent.COMPLETE, ProductSettings.pInstance._AppName, config.text, ConfigSource.Bundled);
+			}
+			else
+			{
+				// Reached only when neither a download nor a saved copy was usable and no
+				// bundled copy exists.
+				CreateDefault();
+			}
+		}
+
+		/// <summary>
+		/// Move on to the next source after one gave no usable xml.
+		/// </summary>
+		/// <param name="inFailed">Source whose xml was empty or unreadable.</param>
+		private static void					LoadNextSource(ConfigSource inFailed)
+		{
+			switch (inFailed)
+			{
+				case ConfigSource.Saved:
+					LoadBundledConfig();
+					break;
+				case ConfigSource.Bundled:
+					// Nothing is left to read.
 					CreateDefault();
-				}
+					break;
+				default:
+					// A bad download is retried from local sources only.
+					Init(null, true);
+					break;
 			}
 		}
 
@@ -550,45 +617,33 @@
 		/// <param name="inEvent">Event for which this callback was called.</param>
 		/// <param name="inURL">URL we are downloading.</param>
 		/// <param name="inObject">Object of interest.</param>
-		/// <param name="inUserData">User data we had passed while requesting.</param>
+		/// <param name="inUserData">ConfigSource of a local copy. Downloads do not pass one.</param>
 		private static void					OnConfigXMLLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 		{
 			if (inEvent == ResourceEvent.COMPLETE)
 			{
+				// Only the local copies name their source, anything else is the download.
+				ConfigSource source = (inUserData is ConfigSource) ? (ConfigSource)inUserData : ConfigSource.Download;
+				string xmlData = inObject as string;
+				if (string.IsNullOrEmpty(xmlData))
+				{
+					// Kept out of the try below, so an exception from a ready callback is not
+					// taken for bad xml.
+					LoadNextSource(source);
+					return;
+				}
+
 				try
 				{
-					if (!string.IsNullOrEmpty(inObject as string))
-					{
-						// Replaces any earlier instance with the newly read one.
-						mInstance = Utilities.DeserializeFromXml<ProductConfig>(inObject as string, Key, true);
-					}
-					else
-					{
-						// An empty download is retried from local sources; an empty local copy falls
-						// back to defaults.
-						if (inURL == ProductSettings.pInstance._AppName)
-						{
-							CreateDefault();
-						}
-						else
-						{
-							Init(null, true);
-						}
-						return;
-					}
+					// Replaces any earlier instance with the newly read one.
+					mInstance = Utilities.DeserializeFromXml<ProductConfig>(xmlData, Key, true);
+					mSource = source;
 				}
 				catch (Exception e)
 				{
 					CGDebug.LogError("Failed to deserialize product config xml : " + e.Message);
 					CGDebug.LogWarning("Failed to load product config xml.");
-					if (inURL == ProductSettings.pInstance._AppName)
-					{
-						CreateDefault();
-					}
-					else
-					{
-						Init(null, true);
-					}
+					LoadNextSource(source);
 					return;
 				}
 
